Two props are built so that what they change is not what gets drawn. The food pickup's mesh filter goes on the prop itself, while its renderer sits on the "Food Model" child, so the food mesh that gets picked is probably never shown. The boulder's "Boulder Graphic" is an empty child beside "Boulder Model", so moving the graphic does not move what the player sees. Both should be wired so the visible model is what gets reshaped and moved. Enemies, fire and spikes should be built exactly as they are now.

Every prop in the game scene starts in Prop. It makes the root object, adds DestroyOnScrollOut and creates a Renderer child named after the prop with " Model" appended. Prop then throws that renderer away and returns only the root. The callers that need the model therefore have no way to reach it, and the two that care end up building their parts next to it instead of on it.

The first is the food pickup. Pickup adds FoodModelPicker and gives it a MeshFilter with prop.AddComponent, so the filter is on the root "Food" object. The only Renderer the food prop has is on "Food Model". A mesh filter feeds the renderer on its own object, and the root has none. So when FoodModelPicker probably picks one of its three meshes and puts it in the filter, the change lands on an object that draws nothing, and the model child goes on drawing whatever it had. The second is the boulder. Boulder sets boulder.myGraphic to a fresh empty child, "Boulder Graphic", made directly under the prop. "Boulder Model" is a sibling of that child, not inside it. BoulderControl probably moves or tilts myGraphic on its own while it slides and lands. If so, the transform it animates carries nothing visible, and the model stays fixed to the root.

Both faults have one cause, so I fix them at that cause. Prop gets a second form that hands the model renderer back through an out parameter. The existing Prop(string name) stays and forwards to it, discarding the model. Enemy, Fire and Spikes keep calling Prop(name) unchanged, so their objects, names and components come out as before. I considered looking the child up by name after the fact, but this file never finds objects that way, and returning what Prop already creates is simpler. I also considered letting Prop take a parent for the model. That does not help the boulder, because its graphic can only be made after the prop exists.

With the model in hand, Pickup adds the MeshFilter to model.gameObject, next to the renderer that uses it. For the food prop today, "Food" holds DestroyOnScrollOut, PickupControl, GroundedPropHelper, FoodModelPicker and the MeshFilter, while "Food Model" holds only a Renderer. Afterwards the MeshFilter moves to "Food Model", and food.meshFilter points there. Coins and health packs never reach that branch, so for them the model comes back and goes unused.

For the boulder, the model is reparented under myGraphic right after the graphic is made. Both the graphic and the model were made at local (0, 0, 0) under the prop. Moving the model under the graphic therefore leaves it at the same place, at local zero inside a child at local zero. That holds whether assigning transform.parent keeps the world position, as Unity does, or keeps the local one. Today the boulder's tree is Boulder with children "Boulder Model", "Boulder Graphic", "Slide" and "Landing". Afterwards it is Boulder with "Boulder Graphic" holding "Boulder Model", plus "Slide" and "Landing". The "Boulder Model" object keeps its name, so a lookup by name should still find it.

The model's name and its Renderer component do not change, and neither does the order in which components are added to the root. Awake order on the root is therefore untouched. Only the MeshFilter now appears on a different object. Food, the health pack and the boulder still become prefabs through the loop over propPrefabs in Game, and that loop needs no change.

One edge case remains: the comment in Prop has to stay true. It currently says the caller adds the component for that kind of prop. I move that comment onto the new overload and add that the caller also gets the model back for whatever moves or reshapes it. The old form gets no comment beyond calling the new one.

A test should pin down the wiring rather than any behaviour. For the food prefab, the FoodModelPicker's meshFilter should sit on the object named "Food Model", and that object should also carry the Renderer. For the boulder prefab, the parent of "Boulder Model" should be the transform in myGraphic. It should also check that the bat, worm, spider, fire and spikes prefabs still have their model as a direct child of the root.

@@ -370,17 +370,25 @@
 
 	static GameObject Prop(string name)
 	{
+		Renderer model;
+		return Prop(name, out model);
+	}
+
+	static GameObject Prop(string name, out Renderer model)
+	{
 		GameObject prop = Make(name);
 		// Every prop gets DestroyOnScrollOut and a model child named after it; the caller then
-		// adds the component for that kind of prop.
+		// adds the component for that kind of prop, and gets the model back for the parts that
+		// move or reshape what is drawn.
 		prop.AddComponent<DestroyOnScrollOut>();
-		Add<Renderer>(name + " Model", prop.transform);
+		model = Add<Renderer>(name + " Model", prop.transform);
 		return prop;
 	}
 
 	static GameObject Pickup(string name, CoinType type, bool grounded)
 	{
-		GameObject prop = Prop(name);
+		Renderer model;
+		GameObject prop = Prop(name, out model);
 		PickupControl pickup = prop.AddComponent<PickupControl>();
 		pickup.type = type;
 		pickup.grabDist = 0.6f;
@@ -392,7 +400,9 @@
 			prop.AddComponent<GroundedPropHelper>();
 		if (type == CoinType.Food) {
 			FoodModelPicker food = prop.AddComponent<FoodModelPicker>();
-			food.meshFilter = prop.AddComponent<MeshFilter>();
+			// The mesh filter goes on the model, next to the renderer that draws its mesh; on the
+			// prop itself the picked mesh would never be drawn.
+			food.meshFilter = model.gameObject.AddComponent<MeshFilter>();
 			food.meshes = new Mesh[] { new Mesh(), new Mesh(), new Mesh() };
 		}
 		return prop;
@@ -437,7 +447,8 @@
 
 	static GameObject Boulder()
 	{
-		GameObject prop = Prop("Boulder");
+		Renderer model;
+		GameObject prop = Prop("Boulder", out model);
 		BoulderControl boulder = prop.AddComponent<BoulderControl>();
 		// The push lasts 0.3 s, the same as the miner's boulderPushStartTime, and follows a
 		// straight curve from 0 to 1.
@@ -445,6 +456,9 @@
 		boulder.pushCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 		boulder.gravityForce = 20;
 		boulder.myGraphic = Make("Boulder Graphic", prop.transform).transform;
+		// The model hangs from the graphic, so what moves the graphic moves what is drawn. Both
+		// sit at the prop's origin, so the model does not shift.
+		model.transform.parent = boulder.myGraphic;
 		boulder.slideSound = Add<AudioSource>("Slide", prop.transform);
 		boulder.landingSound = Add<AudioSource>("Landing", prop.transform);
 		return prop;
